The crosstab endpoint splits `bannerQuest` and `stubQuest` on commas and uses each piece exactly as written. Ordinary input therefore goes wrong. "Q1, Q2" looks up " Q2" and silently drops Q2. A trailing or doubled comma adds an empty code. A code repeated in the same parameter is looked up twice, which yields duplicate frequency tables or a banner list with the same labels in it twice.

Codes should be trimmed, empty entries ignored, and each code used once in the order first given. Codes should still be compared exactly, including case.

`CrossTabSingleResp` takes two comma-separated strings and turns each into a list with `Split(',').ToList()`. Every resulting piece is compared with `==` against `x.QuestCode` of every variable label. Nothing between the split and the comparison cleans the pieces. The method's own summary admits this: "Q1, Q2" looks up " Q2", which matches only a label whose stored code carries that leading space.

A space after a comma is the most natural way to type a list, and in practice it makes the second and later codes vanish without any error. The banner and stub loops treat a code with no labels as "adds nothing". The request still succeeds, just with fewer tables than asked for.

Take bannerQuest = "Q1, Q2" and no stub. Today BannerValues is ["Q1", " Q2"]. Only Q1's labels are found, so VariableLabelVar is set, the banner-only branch runs, and the caller gets frequency tables for Q1 alone. After the fix BannerValues is ["Q1", "Q2"] and the caller gets a table for each label of both questions.

Repeated codes are the second problem. With bannerQuest = "Q1,Q1" the loop runs the lookup twice and appends Q1's labels to listBanVariableLables twice. In the banner-only branch that gives two identical frequency tables per label. In the cross branch the duplicated list is handed to `CrossTabTable` as the full banner list, which is probably not what that helper expects. After the fix "Q1,Q1" becomes ["Q1"] and each label appears once.

Empty entries are the third. "Q1," or "Q1,,Q2" produce an empty string, and the lookup then compares "" with every QuestCode. It probably matches nothing, but it costs a full pass over the labels. If some label does have an empty code, it would be pulled in by accident. A whitespace-only entry such as " " currently looks for a literal space. All of these should be dropped.

I will put the parsing in one private static method and call it from both the banner and the stub block, because the two blocks must behave identically. The method splits on commas, trims each piece, skips pieces that are empty after trimming, and adds a code only if it is not already in the result. The result keeps the first-seen order. Order matters here because the cross branch crosses each stub against `listBanVariableLables[0]`, so the first banner code the user typed must stay first.

I am not using LINQ's `Distinct` for this. Its preservation of first-occurrence order is an implementation detail rather than a documented promise, and an explicit loop with `List.Contains` states the intent plainly. The lists are a handful of codes, so the quadratic check costs nothing. I am also not using `StringSplitOptions.RemoveEmptyEntries`: it would keep " " and drop it only after a trim, so the trim-then-check order is needed anyway.

Another option is to trim inside the `Where` predicate, on both the requested code and `x.QuestCode`. I reject it. It would change how stored codes are matched, which the task does not ask for. It would throw on a label with a null QuestCode. It would still leave duplicates and empty entries in place. Cleaning the input before the lookup leaves the matching rule unchanged: codes are compared exactly and case-sensitively, so "q1" and "Q1" remain distinct.

The method is private, so ASP.NET Web API will not expose it as an action. It also returns an empty list for null, but I keep the existing `bannerQuest != null` and `stubQuest != null` checks around the loops to keep the shape of the method unchanged. The public signature of `CrossTabSingleResp` stays as it is. Another controller in the program constructs `CrossTabController` and calls this method directly with the same three strings, so that call still compiles and gets the same `IHttpActionResult`.

There is one behavioural edge to accept. A label whose stored QuestCode really does have surrounding whitespace can no longer be reached by typing that whitespace. Stored codes are probably clean, since the topline report matches them against `quest.Code` from the questionnaire. The summary comment has to be rewritten because it currently describes the untrimmed behaviour. A string made only of commas and spaces now yields no codes at all, so the method returns an empty list with a 200 status, consistent with the existing "nothing matched" case.

Tests should cover these cases. "Q1, Q2" returns tables for both questions. "Q1,Q1" returns the same tables as "Q1". "Q1,,Q2," behaves like "Q1,Q2". " , " and "" give an empty result. "Q2,Q1" as the banner with a stub set still crosses against Q2's first label. A null parameter behaves exactly as today, and `GetTopLineReport` is untouched.

@@ -18,8 +18,9 @@
     public class CrossTabController : ApiController
     {
         /// <summary>
-        /// Both parameters are comma-separated question codes. The codes are not trimmed, so "Q1,
-        /// Q2" looks up " Q2", which only matches a label whose QuestCode has the leading space.
+        /// Both parameters are comma-separated question codes. Each code is trimmed, empty entries
+        /// are skipped and a code repeated within the same parameter is looked up only once, so
+        /// "Q1, Q2,,Q1" looks up "Q1" and then "Q2". Codes are still compared case-sensitively.
         /// </summary>
         [Route("crosstab")]
         [HttpGet]
@@ -38,7 +39,7 @@
             // Banner values
             if (bannerQuest != null)
             {
-                BannerValues = bannerQuest.Split(',').ToList();
+                BannerValues = ParseQuestCodes(bannerQuest);
                 foreach (var banner in BannerValues)
                 {
                     // Every label whose QuestCode equals the requested code is kept. A code with
@@ -60,7 +61,7 @@
             // Stub Values
             if (stubQuest != null)
             {
-                StubValues = stubQuest.Split(',').ToList();
+                StubValues = ParseQuestCodes(stubQuest);
                 foreach (var stub in StubValues)
                 {
                     var lstVariableLabel = variableLabelDAL.GetQueryable().ToList().Where(x => stub == x.QuestCode).ToList();
@@ -266,5 +267,32 @@
                 return Ok(listTable);
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of question codes. Surrounding whitespace is removed from
+        /// each code, entries that are empty after trimming are skipped and a repeated code is kept
+        /// once, at the position of its first occurrence. Codes are compared exactly, so "q1" and
+        /// "Q1" stay distinct. A null list gives an empty result.
+        /// </summary>
+        private static List<string> ParseQuestCodes(string questCodes)
+        {
+            var codes = new List<string>();
+            if (questCodes == null)
+            {
+                return codes;
+            }
+            foreach (var part in questCodes.Split(','))
+            {
+                var code = part.Trim();
+                // Skip blanks from doubled or trailing commas, and codes already requested, so
+                // the same labels are never added twice to the banner or stub list.
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
